A book's four click counters (day, week, month and total) are only plain properties today. Every place that counts a read has to raise all four by hand, and every place that closes a day, week or month has to zero the right one by hand. Missing one quietly skews the rankings built on these numbers. The Book model should be able to record a read on all counters at once, and clear the count of one or more finished periods in a single step. Unknown periods should be refused, and the total should never be touched by a reset.

The click fields of Book are four independent ints: dayClick, weekClick, monthClick and totalClick. Each sits behind a property whose setter stores the value unchanged. The comment inside TotalClick says so outright. The class keeps no order among them and resets no period count, so a TotalClick of 10 next to a WeekClick of 25 is stored as given. The header comment at the top of the class repeats the point: no member validates, derives or links values, and any rule between fields belongs to the code that fills the object.

That leaves the one event these fields exist for, a reader opening the book, spread across four setter calls in whatever code handles it. A caller writes something like book.DayClick = book.DayClick + 1 four times over. If one line is missing, say the week counter, the weekly ranking drifts away from the total with nothing to flag it. Closing a period has the same weakness. At the end of a day the day count should go back to 0. At the end of a week the week count should too, often together with the day count. Nothing in the model names these operations, so every caller invents its own version.

I want the model to own the two operations that are really about its own data. One records a single click on all four counters. The other clears the counters of the periods that have just ended. These are not generic conveniences. They are the only meaningful ways the click fields change apart from loading them from storage, which the setters and the full constructor keep doing exactly as before.

For recording, I'm adding RecordClick(), which takes no arguments and increments dayClick, weekClick, monthClick and totalClick by one each. I'm leaving out a count parameter. A click is a single event, and a bulk increment invites negative or zero arguments that would then need rules of their own. Callers that load aggregated numbers from a database already have the setters for that.

For resetting, there is a design choice. I could add three methods, one per period. Or I could add one method that takes a value naming the period. Three methods would be simple, but the common real case is several periods ending at once. The last day of a week ends both the day and the week. The last day of a month that is also a Sunday ends all three. So I'm adding a ClickPeriod enum marked [Flags], with Day = 1, Week = 2 and Month = 4, and a single ResetClicks(ClickPeriod periods) method. Each flagged period has its counter set to 0. Flags let a caller write ResetClicks(ClickPeriod.Day | ClickPeriod.Week) and state the boundary exactly. The attribute lives in System, which the file already imports.

I considered making a week reset also clear the day count, and a month reset clear the week and day counts. It fails on the calendar: a month need not begin on the first day of a week. Clearing the week at a month boundary would throw away days of the current week. Making resets cascade would therefore be wrong in one direction or the other. Instead ResetClicks clears exactly the counters named in its argument, and the caller, who knows the calendar, says which periods ended. TotalClick has no period, so no flag reaches it and it is never cleared.

This means the methods do not guarantee the ordering DayClick <= WeekClick <= MonthClick <= TotalClick. Clearing Month while Week stays non-zero can leave WeekClick above MonthClick for a few days, which is correct for weeks that straddle a month boundary. I'm not claiming an order I don't keep. The rewritten TotalClick comment says the setters still store values as given. It also says RecordClick and ResetClicks move the counters together but restore no order that callers set through the setters.

Argument checking for ResetClicks matters because an enum parameter accepts any int by cast. A value of 0 names no period. Calling the method with it is almost certainly a caller bug, such as a flag variable that was never assigned, and silently doing nothing would hide it. A value with bits outside Day | Week | Month, for example (ClickPeriod)8, is also a bug. Both throw ArgumentOutOfRangeException with the parameter name "periods", and neither case changes any counter. The check compares against 0 directly, which C# allows for enums, and masks with the complement of the three known flags.

Overflow is the other edge. In the default unchecked context, incrementing an int at int.MaxValue wraps to int.MinValue. RecordClick inherits that from the plain ++ on the fields. It's the same thing that happens today when a caller adds one through the setter, so I'm keeping the behaviour rather than inventing a saturation rule the rest of the program doesn't expect.

A worked example: take a book with DayClick 5, WeekClick 30, MonthClick 120 and TotalClick 900. Today, counting a read takes four separate setter calls, and resetting the week means setting WeekClick to 0 by hand. With the new methods, RecordClick() leaves 6, 31, 121 and 901. A following ResetClicks(ClickPeriod.Day | ClickPeriod.Week) gives 0, 0, 121 and 901. ResetClicks(ClickPeriod.Month) on that state gives 0, 0, 0 and 901. ResetClicks((ClickPeriod)0) throws and leaves 0, 0, 121 and 901 intact if called before the month reset.

Nothing that exists changes shape. The properties, the parameterless constructor and the positional constructor keep their signatures and behaviour, and a fresh Book still has every counter at 0. The new enum sits in the Model namespace next to Book, and the methods sit in their own region after the Model region, so the property block stays as it was. The only comments I must mend are the two that become false: the class header's claim that no member links values, and the TotalClick note that the class resets no period count. I'm also adding a short line under the WeekClick, MonthClick and DayClick summaries pointing to the methods. That way someone reading a single property learns it has a non-setter path.

Tests should pin down several things. RecordClick raises all four counters by exactly one from arbitrary starting values. Each single flag clears only its own counter and leaves TotalClick alone. A combined flag value clears each named counter. Zero and undefined bits both throw ArgumentOutOfRangeException without modifying anything. Setting counters through the properties after these calls still stores values as given. A test that starts a counter at int.MaxValue documents the wrap so nobody is surprised by it later.

@@ -2,13 +2,36 @@
  * Holds one book record as a mutable set of fields, each behind a property whose setter and getter
  * store and return the value unchanged. A Book is either created empty and filled property by
  * property, or built in one call through the full constructor, whose parameters map to the fields
- * by position. No member validates, derives or links values, so any rule between fields is left to
- * the code that fills and reads the object.
+ * by position. Apart from the click helpers, which raise the four click counters together and clear
+ * the count of a period that has ended, no member validates, derives or links values, so any other
+ * rule between fields is left to the code that fills and reads the object.
  */
 using System;
 
 namespace Model
 {
+    /// <summary>
+    /// The click-count periods a Book keeps. Values are flags, so several periods that end at the
+    /// same moment, such as a day that is also the last of a week, can be cleared in one call to
+    /// Book.ResetClicks. TotalClick has no period and is never cleared.
+    /// </summary>
+    [Flags]
+    public enum ClickPeriod
+    {
+        /// <summary>
+        /// 一天，清零 DayClick
+        /// </summary>
+        Day = 1,
+        /// <summary>
+        /// 一周，清零 WeekClick
+        /// </summary>
+        Week = 2,
+        /// <summary>
+        /// 一月，清零 MonthClick
+        /// </summary>
+        Month = 4
+    }
+
     public class Book
     {
         #region Model
@@ -129,6 +152,7 @@
         
           /// <summary>
         /// 一周点击数
+        /// RecordClick raises it by one; ResetClicks(ClickPeriod.Week) sets it back to 0.
         /// </summary>
         public int WeekClick
         {
@@ -149,14 +173,17 @@
         /// </summary>
         public int TotalClick
         {
-            // The click counters are independent ints: the class keeps no order such as DayClick
-            // <= WeekClick <= MonthClick <= TotalClick and resets no period count, so TotalClick
-            // 10 with WeekClick 25 is stored as given.
+            // The setters keep the click counters independent: no setter enforces an order such as
+            // DayClick <= WeekClick <= MonthClick <= TotalClick, so TotalClick 10 with WeekClick 25
+            // is stored as given. RecordClick raises all four together and ResetClicks clears only
+            // the period counts it is given, never this one; neither restores an order that callers
+            // broke through the setters.
             set { totalClick = value; }
             get { return totalClick; }
         }
         /// <summary>
         /// 月点击数
+        /// RecordClick raises it by one; ResetClicks(ClickPeriod.Month) sets it back to 0.
         /// </summary>
         public int MonthClick
         {
@@ -165,6 +192,7 @@
         }
         /// <summary>
         /// 一天的点击数
+        /// RecordClick raises it by one; ResetClicks(ClickPeriod.Day) sets it back to 0.
         /// </summary>
         public int DayClick
         {
@@ -232,5 +260,45 @@
             get { return addTime; }
         }
         #endregion Model
+
+        #region Clicks
+        /// <summary>
+        /// Counts one read of the book: DayClick, WeekClick, MonthClick and TotalClick each go up
+        /// by one, so a caller no longer has to raise four properties and risk missing one. The
+        /// increments are plain int arithmetic and wrap at int.MaxValue in an unchecked context.
+        /// </summary>
+        public void RecordClick()
+        {
+            dayClick++;
+            weekClick++;
+            monthClick++;
+            totalClick++;
+        }
+
+        /// <summary>
+        /// Sets the count of each given period back to 0 when that period ends. Only the named
+        /// counters change: TotalClick keeps its value, and clearing Month leaves Week and Day as
+        /// they are, because a week need not start on the first of a month. Pass several flags,
+        /// such as ClickPeriod.Day | ClickPeriod.Week, when several periods end together.
+        /// </summary>
+        /// <param name="periods">The periods that have just ended.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// periods names no period or holds a value that is not a ClickPeriod flag; no counter
+        /// changes then.
+        /// </exception>
+        public void ResetClicks(ClickPeriod periods)
+        {
+            ClickPeriod known = ClickPeriod.Day | ClickPeriod.Week | ClickPeriod.Month;
+            if (periods == 0 || (periods & ~known) != 0)
+                throw new ArgumentOutOfRangeException("periods");
+
+            if ((periods & ClickPeriod.Day) != 0)
+                dayClick = 0;
+            if ((periods & ClickPeriod.Week) != 0)
+                weekClick = 0;
+            if ((periods & ClickPeriod.Month) != 0)
+                monthClick = 0;
+        }
+        #endregion Clicks
     }
 }
